The back and forward steps in both navigation history classes take more branches than their rules need. Stepping forward sets the end flag in three separate branches, two of which set it to the same value, and stepping back spreads one range check over nested branches. The same shape appears twice, so anyone checking the behaviour has to work through it four times. Make the four stepping methods short enough that the clamping, the flag and the returned entry can each be read at a glance. Results, flags and positions must stay exactly as they are for every caller.

Both history classes step through a list with a read position, IndexLastRead, and tell the caller through a ref flag whether an end has been reached. The rules are small. Going forward, the position must not pass lastWrittenIndex, and the flag says whether it now sits there. Going back, the flag is true at zero or below, and an entry comes back only if the position falls inside the list.

The code hides those rules behind its branching. MoveForward has one branch for landing exactly on lastWrittenIndex, one for overshooting it and one for everything else. The first two both set isAtEnd to true, and only the second also corrects the position. So two concerns, clamping and reporting, are tangled, and a reader has to compare the branches to see that the flag is simply "the position equals lastWrittenIndex once clamping is done". Separating them gives one if that pulls the position back and one assignment that derives the flag from the result.

MoveBack has a similar problem in its return. It tests for a negative position in an if/else, then tests the upper bound in a conditional expression inside the else. Both failures give null, so this is one range check in two pieces. I fold it into a single condition, with the lower bound first and the upper bound second, so the indexer is still reached only when both hold. The flag beside it turns a boolean into true or false through a conditional that adds nothing, so I assign the comparison directly.

Take a forward step with lastWrittenIndex at 2. From position 1 the increment gives 2; today the equality branch sets isAtEnd to true, and in the new form the clamp does not fire and the comparison gives true. From position 2 the increment gives 3; today the overshoot branch sets the flag and pulls the position back to 2, and the new form clamps to 2 and then finds it equal, so the flag is true again. From position 0 the increment gives 1, and both forms report false. The entry returned is the one at 2, 2 and 1 respectively, before and after.

The edges matter more than the middle. If both the position and lastWrittenIndex are -1, the increment gives 0, which is clamped back to -1; the flag is true and the return line yields null, as now. For the return in MoveBack, a position of -1 gives null with isAtStart true in both forms. A position of 5 against three entries also gives null, with isAtStart false. I keep the Count bound even if ordinary stepping probably never needs it, because dropping it could turn a null into an exception.

I considered folding the forward step into one Math.Min call. It would be shorter, but the comment in NavigationHistory2 describes an increment that reaches 3 and is then clamped back to 2, and keeping the increment and the clamp as separate steps leaves that explanation accurate. A larger alternative is to have the CallNode history reuse the generic one, since the stepping logic is nearly identical. That would touch the public shape of the class, and any difference in how each lets its position be set would first have to be checked, so I leave it out of a change that should be invisible from outside.

Nothing else has to move with this. CallTreeView and FunctionView each hold a TypedNavigationHistory of CallNode2, and CallerCalleeView holds a NavigationHistory2; the method signatures and ref flags they depend on stay the same. I treat both classes alike, because tidying only one would leave a reader wondering whether the difference in shape means a difference in behaviour.

A test should pin the returned entry, the flag and IndexLastRead together for each class: forward from an empty history, forward onto the last entry, forward again from there, and forward to an entry short of the end. For stepping back it should cover an empty history, arrival at index 0, and a further step once already there. Starting each flag at the opposite of its expected value would also prove that the method always assigns it.

@@ -75,16 +75,9 @@
       }
 
       // Reports the start both at index 0 and on an empty history (-1).
-      isAtStart = (IndexLastRead <= 0) ? true : false;
-
-      if(IndexLastRead < 0)
-      {
-        return null;
-      }
-      else
-      {
-        return (IndexLastRead < entries.Count) ? entries[IndexLastRead] : null;
-      }
+      isAtStart = (IndexLastRead <= 0);
+
+      return (IndexLastRead >= 0 && IndexLastRead < entries.Count) ? entries[IndexLastRead] : null;
     }
 
     public CallNode MoveForward(ref bool isAtEnd)
@@ -94,20 +87,11 @@
       IndexLastRead++;
       // With A,B,C and the position at 1, one step lands on 2 and reports the end; a further step
       // reaches 3, is clamped back to 2, and returns C again.
-      if(IndexLastRead == lastWrittenIndex)
-      {
-        isAtEnd = true;
-
-      }
-      else if(IndexLastRead > lastWrittenIndex)
-      {
-        isAtEnd = true;
+      if(IndexLastRead > lastWrittenIndex)
+      {
         IndexLastRead = lastWrittenIndex;
       }
-      else
-      {
-        isAtEnd = false;
-      }
+      isAtEnd = (IndexLastRead == lastWrittenIndex);
       return (IndexLastRead < 0) ? null : entries[IndexLastRead];
     }
 
@@ -189,36 +173,20 @@
         IndexLastRead--;
       }
 
-      isAtStart = (IndexLastRead <= 0) ? true : false;
-
-      if(0 > IndexLastRead)
-      {
-        return null;
-      }
-      else
-      {
-        return (IndexLastRead < entries.Count) ? entries[IndexLastRead] : null;
-      }
+      isAtStart = (IndexLastRead <= 0);
+
+      return (IndexLastRead >= 0 && IndexLastRead < entries.Count) ? entries[IndexLastRead] : null;
     }
 
     public T MoveForward(ref bool isAtEnd)
     {
       IndexLastRead++;
 
-      if(IndexLastRead == lastWrittenIndex)
-      {
-        isAtEnd = true;
-
-      }
-      else if(IndexLastRead > lastWrittenIndex)
-      {
-        isAtEnd = true;
+      if(IndexLastRead > lastWrittenIndex)
+      {
         IndexLastRead = lastWrittenIndex;
       }
-      else
-      {
-        isAtEnd = false;
-      }
+      isAtEnd = (IndexLastRead == lastWrittenIndex);
       return (IndexLastRead < 0) ? null : entries[IndexLastRead];
     }
 
